In the turn out of a drift, position, velocity, heading, acceleration and turn rate each work out the speed ramp and the distance along the turn circle for themselves, and they do not do it identically. Once the target speed is reached, the heading can differ from the angle behind the position in the last digit. At the exact moment of reaching it, velocity and turn rate can use different speeds. All five should agree at every time, with the target speed holding from that moment on. Beyond those last-digit differences, results must stay as they are.

The turn out of a drift is a closed-form model: the unit runs along a circle, its forward speed ramps from the initial value to a target, and a decaying slide is added on top. A sampler elsewhere in the program calls the five queries separately for position, velocity, heading, turn rate and acceleration. Since each is answered on its own, the only thing holding them together is that they all evaluate the same motion.

At present that rests on five copies of the ramp logic. Every query fetches ForwardSpeed, calls TimeToReachTargetSpeed, inverts the radius and branches on whether the ramp is over. Four of them go on to build the arc angle, and TractionAngularMomentumAtTime needs only the speed. The formulas are mathematically the same, but the copies have drifted apart in two small ways.

The first is the order of multiplication past the ramp. PositionAtTime and VelocityAtTime add the ramp distance and the distance at target speed, then multiply the sum by invRadius. TractionOrientationAtTime and AccelerationAtTime multiply each distance by invRadius and add the two products. In exact arithmetic this makes no difference. Fixed64 is a fixed-point type, so each product probably loses whatever lies below its last digit, and two separately shortened products need not add up to one shortened product.

A toy format with three decimals and truncation shows it. Take an inverse radius of 0.300, a ramp distance of 1.115 and a further distance of 2.225. The position formula gives 3.340 times 0.300, which is 1.002. The heading formula gives 0.334 plus 0.667, which is 1.001. The real type has far finer digits, but the effect is the same in kind: the heading is not quite the angle at which the unit was placed on the circle. With one shared evaluation both come out at 1.002 in this format.

The second difference is the comparison. PositionAtTime and VelocityAtTime treat time equal to stablizeTime as still ramping, while the other three treat it as settled. For the angle this is harmless, because the extra distance at that instant is the target speed times zero. For the speed it is not. VelocityAtTime returns the initial speed plus acceleration times time, whereas the turn rate comes from mTargetForwardSpeed.

Suppose the initial speed is 10, the acceleration 3 and the target 11, and suppose the time to target is the speed difference over the acceleration, which is what TimeToReachSpeed probably returns. In the toy format that time is 0.333. Asked at 0.333, VelocityAtTime now uses 10 plus 0.999, so 10.999, while TractionAngularMomentumAtTime divides a speed of 11 by the radius. Under the new rule both use 11.

I want one private evaluation of the arc that gives the turning angle, the forward speed and the forward acceleration for a given time, with every query reading from it. Aligning the five copies by hand would also repair today's mismatch, but it would leave five places to keep in step, and that is how the two forms arose. A small private struct carries the three values, so the public signatures and the descriptor stay untouched and the sampler's calls compile as before.

For the angle I keep the form that sums the distances first. It rounds once rather than twice, and it is what the position already uses, so positions do not move at all. That matters most, since a shifted position is the likeliest thing to spread through a deterministic simulation. Heading and acceleration are the ones that change, by a last digit and only past the ramp. During the ramp all four angle formulas already multiply in the same order, and I preserve that order exactly.

For the boundary I take the strict comparison, so the instant of arrival counts as settled. Three of the queries do this already, and it gives the cleaner statement: from stablizeTime on, the speed is the target and the forward acceleration is zero. The other choice would make AccelerationAtTime report the ramp rate at an instant where it reports none today, which is a far larger change than a last digit in the velocity.

There are two edge cases around TimeToReachTargetSpeed. When acceleration is negligible and the speed does not match the target, it gives infinity, so any finite time stays on the ramp and the infinite value never enters a product. I therefore pick the ramp duration by branching and subtract stablizeTime only on the settled side. When the speed already matches, it gives zero, and a velocity query at time zero now uses the target speed instead of the initial one. Those two are equal to within whatever the match tolerates, and the turn rate already behaves this way.

I leave the slide alone. Its contribution is added to the velocity separately, and it is cut off at mFullControlTime by a comparison that has nothing to do with the ramp. Folding it into the same evaluation would mix two independent clocks. The centripetal term likewise stays as speed times speed times invRadius in AccelerationAtTime, in that order, because reusing a precomputed turn rate would round differently for no benefit.

PositionAtTime keeps a local called theta, since the rotation after it is written in terms of that name and still reads correctly. The explanation of arc length over radius, with its worked example, belongs beside the shared evaluation. The summary of TimeToReachTargetSpeed speaks of every caller having a ramping branch, which stops being true once there is one caller, so it needs rewording. The opening comment of the file can also say that the queries share their progress along the circle.

A test should first fix plain values. With speed 10, acceleration 2, target 12 and radius 5, time 0.5 gives a distance of 5.25, so an angle of 1.05, a speed of 11 and a turn rate of 2.2. If the target is reached at time 1, time 3 gives a distance of 35, an angle of 7, a speed of 12, a turn rate of 2.4 and a centripetal term of 28.8. These hold before and after, to within rounding.

The more telling tests use awkward fractions. Past the ramp and with no lateral slide, the heading should equal the initial orientation rotated by the summed distance times the inverse radius, compared exactly and not within a tolerance. At precisely stablizeTime, the velocity should equal the target speed along that heading, and the turn rate should equal the target speed times the inverse radius. A mismatched speed with negligible acceleration should still give finite results at a late time.

@@ -3,7 +3,8 @@
  * struct, the UnitDynamicState at the phase start and the elapsed time. They keep no shared state,
  * so queries can be made in any order and for any time. TurnOutOfDrift lets the initial
  * LeftProject of velocity decay exponentially until mFullControlTime, while the unit follows a
- * circle of mTurnRadius around a centre on its left with its speed ramping to a target. InertDrift
+ * circle of mTurnRadius around a centre on its left with its speed ramping to a target. All its
+ * queries read their progress along that circle from one shared evaluation. InertDrift
  * decays both velocity and turn rate exponentially. PeelOut moves the unit on a spiral around a
  * centre on its left. Its angle grows quadratically then linearly, and its radius exponentially
  * then linearly.
@@ -35,11 +36,23 @@
             public Fixed64 mTurnRadius;
         }
 
+        /// <summary>
+        /// Progress along the turn circle at one moment: the angle turned since the start in
+        /// radians, the forward speed, and the rate at which that speed is ramping. The slide is
+        /// not part of it.
+        /// </summary>
+        private struct ArcState
+        {
+            public Fixed64 mTurningAngle;
+            public Fixed64 mSpeed;
+            public Fixed64 mForwardAcceleration;
+        }
+
         #region Private methods.
         /// <summary>
         /// Time for forward speed to reach the target. With a negligible acceleration it is zero
-        /// when the speed already matches and infinity otherwise. Infinity keeps every caller in
-        /// its ramping branch for all times, where the speed barely changes.
+        /// when the speed already matches and infinity otherwise. Infinity keeps ArcAtTime in its
+        /// ramping branch for all times, where the speed barely changes.
         /// </summary>
         private static Fixed64 TimeToReachTargetSpeed(TurnOutOfDriftDescriptor descriptor, UnitDynamicState initialDynamicState)
         {
@@ -61,6 +74,41 @@
             }
         }
         /// <summary>
+        /// Evaluates the motion along the turn circle. Every public query goes through here, so
+        /// position, heading, velocity, acceleration and turn rate agree to the last digit on the
+        /// angle and the speed. The moment the target speed is reached already counts as settled.
+        /// </summary>
+        private static ArcState ArcAtTime(TurnOutOfDriftDescriptor descriptor, UnitDynamicState initialDynamicState, Fixed64 time)
+        {
+            Fixed64 initialSpeed = initialDynamicState.ForwardSpeed;
+            Fixed64 stablizeTime = TimeToReachTargetSpeed(descriptor, initialDynamicState);
+            Fixed64 invRadius = Fixed64.One / descriptor.mTurnRadius;
+
+            // stablizeTime can be infinite, so it enters the arithmetic only once it has passed.
+            bool isRamping = time < stablizeTime;
+            Fixed64 rampTime = isRamping ? time : stablizeTime;
+            Fixed64 arcLength = initialSpeed * rampTime + Fixed64.Half * descriptor.mAccelerationRate * rampTime * rampTime;
+
+            ArcState arc;
+            if ( isRamping )
+            {
+                arc.mSpeed = initialSpeed + descriptor.mAccelerationRate * time;
+                arc.mForwardAcceleration = descriptor.mAccelerationRate;
+            }
+            else
+            {
+                // After stablizeTime the arc grows at the target speed.
+                arcLength += descriptor.mTargetForwardSpeed * (time - stablizeTime);
+                arc.mSpeed = descriptor.mTargetForwardSpeed;
+                arc.mForwardAcceleration = Fixed64.Zero;
+            }
+            // The angle is arc length over radius. Example: speed 10, acceleration 2, radius 5 and
+            // time 1 before the target is reached give (10 + 1)/5 = 2.2 rad. The whole length is
+            // summed before this product, so the angle is rounded only once.
+            arc.mTurningAngle = arcLength * invRadius;
+            return arc;
+        }
+        /// <summary>
         /// Centre of the turn circle, mTurnRadius to the left of the initial position.
         /// </summary>
         private static Vector2r TurnCenterPosition(TurnOutOfDriftDescriptor descriptor, UnitDynamicState initialDynamicState)
@@ -79,23 +127,7 @@
             Fixed64 distanceMagnitude = (Fixed64.One - e) / descriptor.mExponentialConstant;
             Vector2r firstPart = distanceMagnitude * initialDynamicState.Orientation.LeftProject(initialDynamicState.Velocity);
 
-            Fixed64 accumulatedSpeed = initialDynamicState.ForwardSpeed;
-            Fixed64 stablizeTime = TimeToReachTargetSpeed(descriptor, initialDynamicState);
-            Fixed64 invRadius = Fixed64.One / descriptor.mTurnRadius;
-            Fixed64 theta;
-            // Theta is arc length over radius. Example: speed 10, acceleration 2, radius 5 and
-            // time 1 before the target is reached give (10 + 1)/5 = 2.2 rad. After stablizeTime
-            // the arc grows at the target speed.
-            if ( time <= stablizeTime )
-            {
-                theta = (accumulatedSpeed * time + Fixed64.Half * descriptor.mAccelerationRate * time * time) * invRadius;
-            }
-            else
-            {
-                theta = accumulatedSpeed * stablizeTime + Fixed64.Half * descriptor.mAccelerationRate * stablizeTime * stablizeTime;
-                theta += descriptor.mTargetForwardSpeed * (time - stablizeTime);
-                theta *= invRadius;
-            }
+            Fixed64 theta = ArcAtTime(descriptor, initialDynamicState, time).mTurningAngle;
             // -R·Left points from the centre to the initial position, and rotating it by theta
             // moves the unit along the circle. At time zero theta and the slide term are both
             // zero, so the initial position is returned.
@@ -105,25 +137,8 @@
 
         public static Vector2r VelocityAtTime(TurnOutOfDriftDescriptor descriptor, UnitDynamicState initialDynamicState, Fixed64 time)
         {
-            Fixed64 accumulatedSpeed = initialDynamicState.ForwardSpeed;
-            Fixed64 stablizeTime = TimeToReachTargetSpeed(descriptor, initialDynamicState);
-
-            Fixed64 invRadius = Fixed64.One / descriptor.mTurnRadius;
-            Fixed64 speed;
-            Fixed64 turningAngle;
-            if ( time <= stablizeTime )
-            {
-                speed = accumulatedSpeed + descriptor.mAccelerationRate * time;
-                turningAngle = (accumulatedSpeed * time + Fixed64.Half * descriptor.mAccelerationRate * time * time) * invRadius;
-            }
-            else
-            {
-                speed = descriptor.mTargetForwardSpeed;
-                turningAngle = accumulatedSpeed * stablizeTime + Fixed64.Half * descriptor.mAccelerationRate * stablizeTime * stablizeTime;
-                turningAngle += speed * (time - stablizeTime);
-                turningAngle *= invRadius;
-            }
-            Orientation2 intentedOrientation = initialDynamicState.Orientation.RotatedBy(turningAngle);
+            ArcState arc = ArcAtTime(descriptor, initialDynamicState, time);
+            Orientation2 intentedOrientation = initialDynamicState.Orientation.RotatedBy(arc.mTurningAngle);
             Vector2r corrections = Vector2r.Zero;
             // Derivative of the slide term in PositionAtTime. It is dropped from mFullControlTime
             // on, where that term stops changing.
@@ -134,7 +149,7 @@
             }
             // Ramped forward speed along the heading reached on the circle, plus the decaying
             // slide.
-            return speed * intentedOrientation.Forward + corrections;
+            return arc.mSpeed * intentedOrientation.Forward + corrections;
         }
 
         /// <summary>
@@ -142,21 +157,8 @@
         /// </summary>
         public static Orientation2 TractionOrientationAtTime(TurnOutOfDriftDescriptor descriptor, UnitDynamicState initialDynamicState, Fixed64 time)
         {
-            Fixed64 accumulatedSpeed = initialDynamicState.ForwardSpeed;
-            Fixed64 stablizeTime = TimeToReachTargetSpeed(descriptor, initialDynamicState);
-
-            Fixed64 invRadius = Fixed64.One / descriptor.mTurnRadius;
-            Fixed64 turningAngle;
-            if ( time < stablizeTime )
-            {
-                turningAngle = (accumulatedSpeed * time + Fixed64.Half * descriptor.mAccelerationRate * time * time) * invRadius;
-            }
-            else
-            {
-                turningAngle = (accumulatedSpeed * stablizeTime + Fixed64.Half * descriptor.mAccelerationRate * stablizeTime * stablizeTime) * invRadius;
-                turningAngle += descriptor.mTargetForwardSpeed * (time - stablizeTime) * invRadius;
-            }
-            return initialDynamicState.Orientation.RotatedBy(turningAngle);
+            ArcState arc = ArcAtTime(descriptor, initialDynamicState, time);
+            return initialDynamicState.Orientation.RotatedBy(arc.mTurningAngle);
         }
 
         /// <summary>
@@ -165,7 +167,6 @@
         /// </summary>
         public static Vector2r AccelerationAtTime(TurnOutOfDriftDescriptor descriptor, UnitDynamicState initialDynamicState, Fixed64 time)
         {
-            Fixed64 accumulatedSpeed = initialDynamicState.ForwardSpeed;
             Vector2r corrections = Vector2r.Zero;
             // -k times the decaying slide velocity, which is zero from mFullControlTime on.
             if ( time < descriptor.mFullControlTime )
@@ -174,30 +175,13 @@
                 Vector2r correction = correctionMagnitude * initialDynamicState.Orientation.LeftProject(initialDynamicState.Velocity);
                 corrections = -descriptor.mExponentialConstant * correction;
             }
-            Fixed64 stablizeTime = TimeToReachTargetSpeed(descriptor, initialDynamicState);
-
+            ArcState arc = ArcAtTime(descriptor, initialDynamicState, time);
             Fixed64 invRadius = Fixed64.One / descriptor.mTurnRadius;
-            Fixed64 turningAngle;
-            // Defaults for times past the target speed: no forward ramp, so the forward term is
-            // zero and the speed is the target speed.
-            Fixed64 radialAcceleration = Fixed64.Zero;
-            Fixed64 speed = descriptor.mTargetForwardSpeed;
-
-            if ( time < stablizeTime )
-            {
-                turningAngle = (accumulatedSpeed * time + Fixed64.Half * descriptor.mAccelerationRate * time * time) * invRadius;
-                radialAcceleration = descriptor.mAccelerationRate;
-                speed = accumulatedSpeed + descriptor.mAccelerationRate * time;
-            }
-            else
-            {
-                turningAngle = (accumulatedSpeed * stablizeTime + Fixed64.Half * descriptor.mAccelerationRate * stablizeTime * stablizeTime) * invRadius;
-                turningAngle += descriptor.mTargetForwardSpeed * (time - stablizeTime) * invRadius;
-            }
-            Orientation2 intentedOrientation = initialDynamicState.Orientation.RotatedBy(turningAngle);
-            // The forward term is the ramp rate along the heading, and the Left term has magnitude
-            // v²/R; for example, speed 10 on radius 5 gives 20.
-            corrections += radialAcceleration * intentedOrientation.Forward + speed * speed * invRadius * intentedOrientation.Left;
+            Orientation2 intentedOrientation = initialDynamicState.Orientation.RotatedBy(arc.mTurningAngle);
+            // The forward term is the ramp rate along the heading, which is zero once the target
+            // speed is reached, and the Left term has magnitude v²/R; for example, speed 10 on
+            // radius 5 gives 20.
+            corrections += arc.mForwardAcceleration * intentedOrientation.Forward + arc.mSpeed * arc.mSpeed * invRadius * intentedOrientation.Left;
             return corrections;
         }
 
@@ -207,15 +191,8 @@
         /// </summary>
         public static Fixed64 TractionAngularMomentumAtTime(TurnOutOfDriftDescriptor descriptor, UnitDynamicState initialDynamicState, Fixed64 time)
         {
-            Fixed64 accumulatedSpeed = initialDynamicState.ForwardSpeed;
-            Fixed64 stablizeTime = TimeToReachTargetSpeed(descriptor, initialDynamicState);
-
             Fixed64 invRadius = Fixed64.One / descriptor.mTurnRadius;
-            if ( time < stablizeTime )
-            {
-                return (accumulatedSpeed + descriptor.mAccelerationRate * time) * invRadius;
-            }
-            return descriptor.mTargetForwardSpeed * invRadius;
+            return ArcAtTime(descriptor, initialDynamicState, time).mSpeed * invRadius;
         }
         #endregion
     }
